A room's level requirement can only be found by digging through its raw limit data with the bare key "1001", so each screen has to know that key and decide what a missing one means. The room template should state the required level itself, treat rooms without one as open to everyone, and answer whether a given player level is high enough. The raw limit data must stay available.

Analysic turns most of the row into typed properties, but the limit is stored as the JsonObject that Utils.GetJson returns, and the comment above it says callers are meant to read it. For a room whose limit is {"1001": 20}, the template can hand over the object but cannot say that the room needs level 20. The boss room list already works around this: it checks Limit for "1001", reads the integer, and falls back to 0 when the key is missing. Any other screen that wants the level has to repeat both the key and that fallback.

The template is the right place for this, because it already picks keys and defaults for everything else in the row. I read the level once in Analysic, straight after Limit is assigned, and keep it in a LevelLimit property. Beside it goes IsLevelReached, which takes a level and compares it with LevelLimit. I considered leaving the work to Utils.CheckLimit, which one of the table items calls with Limit and a callback. That looks like a check made at the moment of entering, and it probably reacts to the player as well, so it suits a list that only wants to grey out a room less well. A plain number and a plain yes or no have no side effects.

The default needs some thought. The neighbouring ints use -1 for absent, but here absence has a real meaning: no level is needed. I use 0, which is also what the boss list falls back to when the key is missing. A row with no limit object at all probably yields null from Utils.GetJson, so the read is conditional on Limit being non-null and gives 0 otherwise. One small difference remains: the boss list passes -1 as its default once the key is present, so a value that cannot be read as an integer would probably show as -1 there and as 0 here. Both mean that nothing is required, and that screen keeps its own reading anyway.

With {"1001": 20}, Limit holds the same object as today, LevelLimit becomes 20, IsLevelReached(19) is false and IsLevelReached(20) is true. With a limit that only carries some other key, LevelLimit is 0 and every level from 0 up passes. I treat the bound as inclusive, since a required level normally counts as met once the player reaches it; whether Utils.CheckLimit and the server agree on that still has to be checked before a screen relies on the answer at the exact boundary.

Limit keeps its name, type and contents, so existing readers are unaffected. The key becomes a private constant, because callers should no longer need it for this purpose, and the comment about the unparsed object has to mention the level now being read out. Tests should pin down a row with the level key, a row whose limit lacks it, a row with no limit at all, and the two levels on either side of the boundary.

@@ -44,8 +44,13 @@
 		// A second step size read from its own key, and independent of ChangeStep.
 		ChangeStep1 = Utils.GetInt (templateJson, "changeGunRange1", -1);
 		Desc = Localization.Get (Utils.GetString (templateJson, "desc", string.Empty));
-		// The limit object is kept unparsed for callers to read.
+		// The limit object is kept whole for callers that read other conditions from it.
 		Limit = Utils.GetJson (templateJson, "limit");
+
+		// The level condition is also read out of it. For example, {"1001": 20} gives
+		// LevelLimit 20. Without a limit object or without that key the value is 0, not -1,
+		// because such a room asks for no level.
+		LevelLimit = Limit != null ? Utils.GetInt (Limit, LevelLimitKey, 0) : 0;
 
 		MidGunValue = Utils.GetInt(templateJson, "midGunType" , -1);
 		// The key is read as an unsigned long, defaulting to 0 rather than -1.
@@ -127,6 +132,27 @@
 
 	public JsonObject Limit{ get; private set; }
 
+	// Key of the level condition inside the limit object.
+	private const string LevelLimitKey = "1001";
+
+	/// <summary>
+	/// Level a player needs for this room, 0 when the room asks for none
+	/// </summary>
+	public int LevelLimit
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Whether the given player level is high enough for this room.
+	/// Only the level is compared, other conditions in Limit are not checked.
+	/// </summary>
+	public bool IsLevelReached (int level)
+	{
+		return level >= LevelLimit;
+	}
+
 	//大于等于该值就视为专属炮台房间
 	public int MidGunValue
 	{
